The district picker's summary text spells out every selected district, so a large partial selection gives a very long line that is hard to read. Let a page cap how many labels are shown, with the rest given as a count like "+3 MORE". Pickers that set no cap must keep today's text.

When the selection does not count as all, the summary is every name in selectedDistrictNames, sorted and joined with a comma and a space. Nothing bounds that string, so it grows with each pick. Someone who picks most but not all of the districts gets the longest text of all, while picking every one collapses to _placeholder. The awkward case is the large partial selection.

I want this to be an optional component parameter, MaxSummaryLabels, next to the existing ones. A fixed cap would change the text on every page that uses the picker, and a page with a wide field may well prefer the full list. DistrictPicker derives from this base, so it inherits the parameter. Trimming with CSS would also shorten the line, but it would hide how many districts are left out, and that count is the useful part. I keep the sort ahead of the cut, so the labels shown are the first in order and do not depend on the order of picking.

Take five picks out of a longer available list: NorthB, NorthA, EastC, WestD and EastA. Today the text is "EastA, EastC, NorthA, NorthB, WestD". With a cap of 2 it becomes "EastA, EastC, +3 MORE". With a cap of 5 nothing is left over, so the full list stays, and the same holds when the cap is null. A cap of zero or below would leave only a count or make no sense, so I treat it as no cap. The AllSelected check still runs first, so the placeholder wins whatever the cap is.

The comment at the top of the file describes the summary as the sorted labels or the placeholder, so it has to mention the cap as well. Tests should pin down the uncapped text, a count exactly at the cap, one above it giving "+1 MORE", a cap of zero, and the placeholder with a cap set.

@@ -4,8 +4,8 @@
  * SelectedDistrictsChangedInternal records the selection and raises SelectedDistrictsChanged. It
  * treats an empty selection, or one as large as the available list, as all and stores it as empty.
  * ZonesChangedInternal swaps the zones, prunes the selection and then goes through the same
- * method. The summary text is the sorted zone-plus-district labels, or the placeholder when all
- * are selected.
+ * method. The summary text is the sorted zone-plus-district labels, cut to MaxSummaryLabels plus a
+ * count of the rest when that is set, or the placeholder when all are selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,13 @@
 
   [Parameter]
   public EventCallback<IEnumerable<DistrictViewModel>> SelectedDistrictsChanged { get; set; }
+
+  /// <summary>
+  /// Most labels the summary text spells out before it only counts the rest. Null, zero or less
+  /// spells out every label.
+  /// </summary>
+  [Parameter]
+  public int? MaxSummaryLabels { get; set; }
 
   [Inject]
   public IState<AppState> AppState { get; set; } = default!;
@@ -106,7 +113,15 @@
   {
     if (!AllSelected(selectedDistrictNames))
     {
-      return string.Join(", ", selectedDistrictNames.OrderBy(x => x));
+      IEnumerable<string> labels = selectedDistrictNames.OrderBy(x => x);
+
+      // Cuts after sorting, so the labels shown do not depend on the order of picking.
+      if (MaxSummaryLabels is int max && max > 0 && selectedDistrictNames.Count > max)
+      {
+        labels = labels.Take(max).Append($"+{selectedDistrictNames.Count - max} MORE");
+      }
+
+      return string.Join(", ", labels);
     }
     else
     {
